Stored SULL and SULO features drawn as double lines get their width from the diameter. When the diameter is missing or zero, the two lines have no distance between them and the result is misleading. Such features should appear in the ordinary single form of their code instead.

Both double-line drawers build their decorator without looking at the feature first. SULL_DoubleLine_drawer always returns a DeSullDouble and SULO_DoubleLine_drawer always returns a DeSuloDouble, and the existing summary says that the width comes from the feature's diameter. The diameter, srednica, is optional on the record. The decorator probably treats an absent value as zero and multiplies the rest by constant factors, so an absent or zero diameter ends as a width of zero. A double line of zero width is two lines on top of each other, which suggests a measured width that nobody recorded.

I want the choice made in the drawers, because that is where a stored feature is matched to a way of drawing it. DeSull and DeSulo are the natural fallback: they accept the same feature type and keep the code. The alternative is a minimum width inside the double-line decorators, but that would invent a dimension on a map and would also touch the commands, which call new DeSullDouble(d) and new DeSuloDouble(d) with a width of their own. Those calls should keep behaving exactly as they do.

Take a SULL feature with srednica 30. Today format gives a DeSullDouble, and it still does afterwards, since 30 > 0 holds. With srednica null, format today also gives a DeSullDouble, whose width is then probably 0; afterwards the comparison with null is false and format gives a DeSull. A value of 0 goes the same way, and so does a negative one, which makes no sense as a width either. SULO behaves alike with DeSuloDouble and DeSulo.

The two branches have different types, so one needs a cast to Decorator for the conditional to compile. I add no handling for a bn of another type: reading srednica on it throws, and the present constructor call probably fails on it too. The summary on the SULL drawer has to mention the fallback, and the SULO one deserves a similar remark. A test should pin the decorator type for null, 0 and a positive diameter, for both codes.

@@ -134,10 +134,13 @@
 		}
 
 		/// <summary>
-		/// Same as SULL_drawer, except that the feature is drawn as a double line whose width comes
-		/// from its diameter.
-		/// </summary>
-		protected override Decorator format => new DeSullDouble(bn as GES_UrzadzeniaTowarzyszaceLiniowe);
+		/// Same as SULL_drawer, except that a feature with a positive diameter is drawn as a double
+		/// line whose width comes from it. Otherwise both lines would coincide, so the polygon
+		/// decorator is used.
+		/// </summary>
+		protected override Decorator format => (bn as GES_UrzadzeniaTowarzyszaceLiniowe).srednica > 0
+			? (Decorator)new DeSullDouble(bn as GES_UrzadzeniaTowarzyszaceLiniowe)
+			: new DeSull(bn as GES_UrzadzeniaTowarzyszaceLiniowe);
     }
 
 	internal class SULL_PG_drawer : Complex_PG_drawer
@@ -246,7 +249,13 @@
 		{
 		}
 
-		protected override Decorator format => new DeSuloDouble(bn as GES_UrzadzeniaTowarzyszaceLiniowe);
+		/// <summary>
+		/// A double line needs a positive diameter for its width. Without one the polygon decorator
+		/// is used, as in SULO_drawer.
+		/// </summary>
+		protected override Decorator format => (bn as GES_UrzadzeniaTowarzyszaceLiniowe).srednica > 0
+			? (Decorator)new DeSuloDouble(bn as GES_UrzadzeniaTowarzyszaceLiniowe)
+			: new DeSulo(bn as GES_UrzadzeniaTowarzyszaceLiniowe);
     }
 
 	internal class SULO_PG_drawer : Complex_PG_drawer
